The navigation bar tells the user which page is open and how many pages there are, but never which items that page covers or how many items there are in total. With 2500 items at 1000 per page, someone on page 3 cannot tell that it holds only the last 500. Hosts should be able to set a ShowItemRange property, off by default, that makes the bar display the first and last item of the current page and the total count, kept in step with the page and the count, and blank when no valid page is current. Bars that leave it off must look as they do now.

The bar already holds what a user needs to place a page within the whole result, but it shows only part of it. The Count setter stores the item count, turns it into pagesCount by ceiling division, and writes just the page count to lblTotalPagesNo. The comment there says so outright: the label shows the page count, not the item count. UpdateState then puts the page number in edPage. The item count itself never reaches the screen from either of these places.

The loss is clearest on the last page. Take a count of 2500 with a page size of 1000. The division gives 2, the remainder of 500 adds 1, and the label reads 3. On page 3 the bar says page 3 of 3, which is equally true for 2001 items and for 3000. The rounding that makes the page count right is exactly what hides how full the last page is.

I want one more label that states the range in words, such as items 2001 to 2500 of 2500. The three numbers follow from the position, the page size and the count, all of which this control already uses, so no host has to compute anything or pass in new data. A host that did this itself would have to repeat the paging arithmetic and keep it aligned with the bar, which is the very job this control exists to do.

I make it opt-in through ShowItemRange. The strip already carries buttons, the page box, a progress bar and a details button with a long caption, so a further text of this length could probably push items into the overflow menu on a narrow form. Existing hosts have not planned for that. With the default at false and the new label created invisible, a bar whose host does nothing keeps its present layout, and a form with room can turn the option on.

The alternative the code itself suggests is to extend lblTotalPagesNo so that it carries both facts. I reject that because the label sits inside the "Page x of y" phrase, and mixing item numbers into it makes both harder to read. It would also change the text for every host. A tooltip is another candidate, but it hides the information behind a hover, and the point is to see it while paging.

For placement I put the label right after toolStripSeparator1 and before the progress bar in the item list. That separator already closes off the stop button, so the text gets a visual boundary without a second separator that would need hiding too. The progress bar and details button are right-aligned, so the label ends up in the free space between the two groups, provided the strip is wide enough to have any.

The arithmetic is short. The first item is (position - 1) * pageSize + 1 and the last is the smaller of first + pageSize - 1 and count. For page 2 of 2500 items at 1000 per page, that gives 1001 and 2000. For page 3, first is 2001, the full page would end at 3000, and Math.Min brings it down to 2500. Today both cases show only the page number and a total of 3; with the option on, the second also says that the page ends at 2500.

There are moments when no range makes sense. Position 0 stands for no page, and the formula would give a first item of -999 at a page size of 1000, which must never appear. A position can also lie past the end for a while, for example when a new query yields fewer items and the count is assigned before the page is moved. In both cases I blank the text, since an empty label is honest and a stale or reversed range is not.

For the upper bound I test first > count instead of comparing position with pagesCount. When the page count is up to date the two are equivalent: a page past the last one starts beyond the last item. They differ when PageSize has been changed and Count has not been assigned again, because pagesCount is then still based on the old size. With 2500 items, page 3 and a new size of 5000, first is 10001; the check on first blanks the label, while a check against 3 pages would let through a range from 10001 to 2500.

The label has to follow two kinds of change. A new count alters the total and perhaps the end of the last page, so the Count setter refreshes the range after it has written the page count. A new position alters both ends of the range, and UpdateState is where the page box is already rewritten from Position, so the refresh belongs right beside it. That way the range and the page number shown in the box are updated together whenever the page moves.

Turning the option on must also show the right text at once, without waiting for the next page move. The ShowItemRange setter therefore stores the value, refreshes the text, and only then sets the label's visibility, so a stale range does not appear first. When the option is off the refresh returns early, which costs nothing and leaves an old text in a hidden label. That is harmless, because switching back on recomputes it before the label is shown again.

I keep the setting in a field of its own instead of reading it back from lblItemRange.Visible. In Windows Forms the Visible getter of a tool strip item also depends on whether the strip is showing, so a host that sets the property to true before the form appears could read false back. The designer would meet the same trouble when it serialises the value. With the field and a DefaultValue of false, the designer writes the property only for bars that turn it on.

The numbers go through FormatUtils.FormatNumber, the same call that formats the page count, so the counts in the two labels look alike. Whatever digit grouping it applies then holds for both. The surrounding wording is a plain English literal, in line with the other captions set in the designer code, and I see no reason to introduce a resource for this one text when the page labels on the strip have none. The value of ShowItemRange does not influence pagesCount or the enabled state of any button.

A test should pin the range at the first, a middle and the last page of 2500 items at 1000 per page, expecting 1 to 1000, 1001 to 2000 and 2001 to 2500. It should also cover an exact fit, where 3000 items end page 3 at 3000, and a single item, where both ends are 1. Position 0 and a count lowered beneath the current page must give an empty text. Lastly, a freshly built bar should report ShowItemRange as false, and enabling it after the page is set should show the range immediately.

@@ -67,6 +67,7 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripProgressBar progressBarQueryExecution;
         private System.Windows.Forms.ToolStripButton btnClickForDetails;
+        private System.Windows.Forms.ToolStripLabel lblItemRange;
 
         public EventsNavigationBar()
         {
@@ -161,7 +162,67 @@
                 pagesCount = count / pageSize + (count % pageSize > 0 ? 1 : 0);
                 // The label shows the page count, not the item count.
                 lblTotalPagesNo.Text = FormatUtils.FormatNumber(pagesCount);
-            }
+                // The item range shows the item count and may end earlier on the last page.
+                UpdateItemRange();
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from lblItemRange.Visible, whose getter also depends on whether the tool
+        /// strip itself is showing.
+        /// </summary>
+        private bool showItemRange = false;
+
+        /// <summary>
+        /// When true, the bar also shows the first and last item of the current page and the item
+        /// count. It is off by default because the text takes up room on the tool strip.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows which items the current page covers and the total number of items.")]
+        public bool ShowItemRange
+        {
+            get { return showItemRange; }
+
+            set
+            {
+                showItemRange = value;
+                // The text is not maintained while the option is off, so it is refreshed before
+                // the label appears.
+                UpdateItemRange();
+                lblItemRange.Visible = showItemRange;
+            }
+        }
+
+        /// <summary>
+        /// Writes the item range of the current page, or an empty text when Position does not
+        /// denote a page that holds items.
+        /// </summary>
+        private void UpdateItemRange()
+        {
+            if (!showItemRange)
+            {
+                return;
+            }
+
+            // With 1000 items per page, page 3 starts at item 2001.
+            long firstItem = (position - 1) * pageSize + 1;
+
+            // Position 0 means no page. A page that starts after the last item can occur while
+            // Count or PageSize has changed and the position has not followed yet.
+            if (position < 1 || firstItem > count)
+            {
+                lblItemRange.Text = string.Empty;
+                return;
+            }
+
+            // With 2500 items, page 3 ends at 2500 and not at 3000.
+            long lastItem = Math.Min(firstItem + pageSize - 1, count);
+
+            lblItemRange.Text = string.Format("Items {0} - {1} of {2}",
+                FormatUtils.FormatNumber(firstItem),
+                FormatUtils.FormatNumber(lastItem),
+                FormatUtils.FormatNumber(count));
         }
 
         public IListUtils ListUtils
@@ -199,6 +260,9 @@
 
             // This overwrites anything typed but not yet committed in the page box.
             edPage.Text = this.Position.ToString();
+
+            // The item range belongs to the page number shown in the box, so both change together.
+            UpdateItemRange();
         }
 
         public void SetPosition(int position)
@@ -409,6 +473,7 @@
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.progressBarQueryExecution = new System.Windows.Forms.ToolStripProgressBar();
             this.btnClickForDetails = new System.Windows.Forms.ToolStripButton();
+            this.lblItemRange = new System.Windows.Forms.ToolStripLabel();
             this.toolStrip.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -445,6 +510,7 @@
             this.separator3,
             this.btnStopQuery,
             this.toolStripSeparator1,
+            this.lblItemRange,
             this.progressBarQueryExecution,
             this.btnClickForDetails});
             this.toolStrip.Location = new System.Drawing.Point(0, 0);
@@ -557,6 +623,13 @@
             this.toolStripSeparator1.Name = "toolStripSeparator1";
             this.toolStripSeparator1.Size = new System.Drawing.Size(6, 30);
             // 
+            // lblItemRange
+            // 
+            this.lblItemRange.Name = "lblItemRange";
+            this.lblItemRange.Size = new System.Drawing.Size(0, 27);
+            this.lblItemRange.ToolTipText = "Items on the current page";
+            this.lblItemRange.Visible = false;
+            // 
             // progressBarQueryExecution
             // 
             this.progressBarQueryExecution.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
